A price bar can only be carried as it arrives. Anyone who wants a longer period, say five minutes from one-minute bars, has to work out open, high, low, close, volume and time by hand, and it is easy to take the close from the wrong bar. Let two neighbouring bars be joined into one, in either order, leaving both inputs and the wire format as they are.

QuotationOHLC is a plain carrier today: six required values, each behind a property that stores and returns what it is given. Nothing in it says how two bars relate. A caller who wants a coarser period has to know that open and time come from the earlier bar, close from the later one, high and low from the extremes, and volume from the sum. That rule belongs to the bar itself, because it is the same for everyone and needs nothing beyond these six fields.

I am adding a Combine method that takes another bar and returns a new one. Changing the receiver in place would be shorter, but these objects are also the messages that get decoded, and a chart may well keep the fine-grained bars while it builds the coarse ones. A fresh object keeps both inputs intact. The prices stay raw integers: taking a maximum, a minimum or a copy needs no scale, so the class still applies none, provided both bars use the same one.

The order of arguments should not matter, since a history list could be walked from either end. I compare the two times and let the smaller one supply open and time. Take a bar at 1700000000000 with open 1084200, high 1084300, low 1084100, close 1084250 and volume 40, and a second at 1700000060000 with open 1084250, high 1084500, low 1084200, close 1084400 and volume 25. Under the present lines there is no call that joins them. With Combine, either one called with the other gives open 1084200, high 1084500, low 1084100, close 1084400, volume 65 and time 1700000000000.

Two cases need stating. When the times are equal there is nothing to order by, so the receiver counts as the earlier bar. And the result keeps only the earlier time, so a run must be folded from one end to the other: joining the first and third bars and then the second would take the close from the second. The method cannot detect that, so its comment says the bars must be neighbours. It also treats the time as a plain number. Keeping the earlier one suits bars stamped at their start, which is probably what the server sends but still has to be checked.

The wire format is untouched, because the method carries no ProtoMember attribute and the six numbered members stay as they are. The new bar does not take over extension data from its inputs, as unknown fields have no general rule for merging. Math needs the System import. A test should pin all six values for both call orders, check that the inputs are unchanged, cover equal times, and fold three bars from each end to the same result.

@@ -1,12 +1,14 @@
 // The server's .proto files are not in the tree: the field numbers and enum values below are
 // chosen by this project (see README).
+using System;
 using ProtoBuf;
 namespace com.solralio.tradeplatform.commons.protobufs
 {
 /// <summary>
 /// One bar of price data. All six fields are required, so each is written on every instance even
 /// when it is zero. open, high, low and close are raw integers, and this class applies no scale to
-/// them.
+/// them. Combine joins two neighbouring bars into a longer one; it is local and adds nothing to the
+/// message.
 /// </summary>
 [ProtoContract(Name = @"QuotationOHLC")]
 public class QuotationOHLC : IExtensible
@@ -63,6 +65,32 @@
     get { return _time; }
     set { _time = value; }
   }
+
+  /// <summary>
+  /// Returns a new bar that covers this bar and a neighbouring one; neither input is changed. The
+  /// bar with the smaller time gives open and time, the other gives close. With equal times this
+  /// bar counts as the earlier one.
+  /// </summary>
+  /// <remarks>
+  /// Both bars must use the same price scale. To join a longer run, go through it from one end to
+  /// the other: a bar that falls inside the span already joined would give a wrong close.
+  /// Extension data is not carried over.
+  /// </remarks>
+  public QuotationOHLC Combine(QuotationOHLC other)
+  {
+    bool otherIsEarlier = other._time < _time;
+    QuotationOHLC earlier = otherIsEarlier ? other : this;
+    QuotationOHLC later = otherIsEarlier ? this : other;
+    return new QuotationOHLC
+    {
+      open = earlier._open,
+      high = Math.Max(_high, other._high),
+      low = Math.Min(_low, other._low),
+      close = later._close,
+      volume = _volume + other._volume,
+      time = earlier._time
+    };
+  }
   private IExtension extensionObject;
 
   IExtension IExtensible.GetExtensionObject(bool createIfMissing)
